The Reports menu lists templates exactly in the order the data accessor returns them, so custom reports that users define themselves can end up scattered among the standard ones with nothing to tell them apart. As custom reports accumulate, finding one means reading the whole menu.

Please show custom reports as their own group at the bottom of the Reports menu, visibly set apart from the standard entries and sorted by name without regard to case. Standard reports should keep their present order and captions, and with no custom reports the menu should look as it does today.

UpdateReports clears the Reports menu, puts the covenantee grid export in first, and then makes one pass over the templates from component.DataAccessor.GetReportTemplates(). Request-on-account, unknown and media plan templates are skipped, and everything else is appended the moment it is met. The order of the menu is therefore simply the order of that list. Nothing in the method sorts or groups, so whether custom reports sit together depends entirely on what the accessor happens to return.

The two sorts of entry differ in an important way. A standard report takes its caption from AvailableReports, so its wording is fixed by its type, while a custom report shows template.Name, which is probably free text chosen by whoever set it up. Several templates can share ReportTypes.CustomReport, so this is the part of the menu that can grow. The method already branches on that type to choose the caption, which means the information needed for grouping is at hand in the loop.

Take a list holding a Technical template, a custom one named "Weekly", a Schedule template and a custom one named "agency", in that order. At present the menu reads: export item, Technical's caption, "Weekly", Schedule's caption, "agency". With the new behaviour it reads: export item, Technical's caption, Schedule's caption, a separator, "agency", "Weekly". The standard entries keep their relative order, and the custom ones are gathered below the line in alphabetical order.

I keep the single pass and set custom templates aside in a separate list as they come up, instead of sorting the whole template list first. Sorting everything would disturb the order of the standard reports, which users may know by position, and nobody asks for that. Holding back only the custom ones leaves the skip condition and the standard path alone. A submenu would also separate them, but it costs an extra step for every custom report and needs a new localized caption. A ToolStripSeparator needs no text at all.

The separator should appear only when there is something beneath it. AddCustomReportMenuItems returns at once for an empty list, so a database with only standard templates gives the same menu as before, with no stray line at the end. If the opposite happens and only custom templates survive the skip condition, the separator falls directly after the export item. That still reads sensibly, since exporting the grid is a different kind of action from running a user's report.

For the ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase. These names are shown to people, so the rules of the current culture are the right ones, and an ordinal comparison would put "Weekly" ahead of "agency" merely because of the capital letter. List.Sort would do the job too, but it is not stable, so two custom templates with equal names could change places between rebuilds. OrderBy keeps equal names in the order the accessor gave them, and it also tolerates a null name without a special case.

Both groups need the same item construction: the template in Tag, its name in Name, a caption, and a click handler that calls GenerateReport. I move that into AddReportMenuItem, which receives the template and the caption, so there is one place where an entry is built. The caption decision then disappears as a conditional, because each caller already knows which kind it has. Standard entries pass the AvailableReports name and custom entries pass template.Name, so every caption comes out the same as it does now.

The click handler deserves care, because today a local copy named catchToClosure makes sure each item holds its own template. Once the construction lives in a method, the template parameter is a fresh variable for every call, so capturing it directly gives the same guarantee and the copy has no further purpose. Clicking "agency" in the example still generates the "agency" template, even though the item is now created after the loop over the whole list has finished.

One effect outside this method is worth checking. The drop-down can now contain a ToolStripSeparator, which is not a ToolStripMenuItem and has no Tag. Any code that walks these items and casts them, or that relies on an item's index, would have to cope with it. The menu actions part of the control calls UpdateReports to rebuild the menu, and since each call starts with DropDownItems.Clear(), repeated rebuilds cannot pile up separators. I expect no other dependency on the item positions, but a quick search for uses of reportsToolStripMenuItem should settle it.

A test should feed the mixed list above and pin the full sequence of items, including exactly one separator and the case-insensitive order of the custom names. A second case with no custom templates should assert that no separator exists. A third should call UpdateReports twice and compare the item counts. It is also worth confirming that the Tag of each custom item is the template whose name it shows, since sorting is where such a pairing could go wrong.

@@ -6,7 +6,8 @@
  * report type and starts the timers for the date label and the UI. LoadLayout and SaveLayout write
  * each grid's filter and sort state, plus three toolbar filter toggles, to SettingsNode under
  * fixed key paths. Shortcuts are per-object copies of the base shortcuts from settings, kept in
- * one list and looked up by object id and key code or type.
+ * one list and looked up by object id and key code or type. The Reports menu lists the standard
+ * reports first and the custom reports after them, as a separate group sorted by name.
  */
 using System;
 using System.Collections;
@@ -727,6 +728,10 @@
             return grid.SelectedRows.Count > 0 && grid.SelectedRows[0].Cells.Count > 0;
         }
 
+        /// <summary>
+        /// Menu order: the covenantee grid export, the standard reports in the order the data
+        /// accessor returns them, then the custom reports sorted by name below a separator.
+        /// </summary>
         private void UpdateReports()
         {
             // Rebuilds the Reports menu from scratch, so repeated calls do not duplicate items.
@@ -745,6 +750,8 @@
             reportsToolStripMenuItem.DropDownItems.Add(item);
 
             List<ReportTemplate> list = component.DataAccessor.GetReportTemplates();
+            // Custom reports are set aside here and added after all the standard ones.
+            List<ReportTemplate> customReports = new List<ReportTemplate>();
 
             foreach (ReportTemplate template in list)
             {
@@ -755,22 +762,48 @@
                     template.ReportType == ReportTypes.MediaPlan)
                     continue;
 
-                ToolStripItem toolStripItem = new ToolStripMenuItem();
-                toolStripItem.Tag = template;
-
-                toolStripItem.Name = template.Name;
-                // Custom reports show their template name. Other types show the name registered
-                // for their type in AvailableReports.
-                toolStripItem.Text = (template.ReportType == ReportTypes.CustomReport) ? template.Name : AvailableReports.GetReportByType(template.ReportType).Name;
-
-                // Each click handler keeps its own template, so every item generates the report it
-                // was built for.
-                var catchToClosure = template;
-                toolStripItem.Click += (a, b) => GenerateReport(catchToClosure);
-
-                reportsToolStripMenuItem.DropDownItems.Add(toolStripItem);
-            }
+                if (template.ReportType == ReportTypes.CustomReport)
+                {
+                    customReports.Add(template);
+                    continue;
+                }
+
+                // Standard reports show the name registered for their type in AvailableReports.
+                AddReportMenuItem(template, AvailableReports.GetReportByType(template.ReportType).Name);
+            }
+
+            AddCustomReportMenuItems(customReports);
             reportsToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds a separator and the custom reports below it. Without custom reports nothing is
+        /// added, so the menu never ends with a separator.
+        /// </summary>
+        private void AddCustomReportMenuItems(List<ReportTemplate> customReports)
+        {
+            if (customReports.Count == 0)
+                return;
+
+            reportsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            // OrderBy is stable, so reports with equal names keep the order of the data accessor.
+            foreach (ReportTemplate template in customReports.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase))
+                AddReportMenuItem(template, template.Name);
+        }
+
+        private void AddReportMenuItem(ReportTemplate template, string text)
+        {
+            ToolStripItem toolStripItem = new ToolStripMenuItem();
+            toolStripItem.Tag = template;
+            toolStripItem.Name = template.Name;
+            toolStripItem.Text = text;
+
+            // The handler captures this call's own template parameter, so every item generates the
+            // report it was built for.
+            toolStripItem.Click += (a, b) => GenerateReport(template);
+
+            reportsToolStripMenuItem.DropDownItems.Add(toolStripItem);
         }
 
         private void ChangeSpotsFilterState(bool reloadSpots)
